When a heat map label's Alignment or Overflow changes before the heat map has finished rendering, the change is lost: the label remembers the new value as seen, sends nothing, and never mentions it again. The chart can then keep showing the old setting until the value changes once more.

Such a change should reach the heat map once it reports that it has rendered, without needing another update from the page. Values a label starts with before that point should still not be reported, a change undone before then needs no report, and a label removed meanwhile must send nothing.

The trouble sits in OnParametersSetAsync. It compares Alignment and Overflow with the private fields alignment and overflow, puts each difference in a dictionary, and copies the new value into the field straight away. Only after that does it ask whether parent reports IsComponentRendered. If the answer is no, the dictionary is dropped while the fields already hold the new values, so the next pass finds no difference. The comment there even states this outcome.

For the very first pass that is sensible. A label declared along with the heat map brings its values before there is anything to update, and the heat map probably reads them from the label when it draws itself. Reporting them again would be noise. The same code, however, also handles a second or third pass that arrives before rendering is done, and there the value is a real change which the heat map may already have missed.

Take a label that starts with some alignment other than Alignment.Center and is switched to Alignment.Center while IsComponentRendered is still false. Today the first pass leaves the starting value in the field. The second builds a dictionary with MultiLevelAlignment set to Center, moves the field to Center and sends nothing. A third pass after rendering compares Center with Center and stays silent, so PropertyChange is never called for the switch.

The root cause is that the fields mean "last value seen" when the useful question is "which value does the heat map have". I therefore give them the second meaning. They move only when the values are sent, or when the first pass hands over its starting values to a heat map that has yet to render. A later difference found too early simply stays a difference.

With that meaning, the same label behaves properly. The first pass accepts the starting alignment silently. The second finds Center different from the field, sees that the heat map is not ready, and leaves the field alone. Once IsComponentRendered turns true, one PropertyChange call goes out with the single entry MultiLevelAlignment set to Center, and the field follows.

The obvious alternative is to keep a dictionary of held changes as a field and flush it later. I prefer not to, because it needs its own rules for overwriting and withdrawing entries. If the alignment goes to Center and back to its starting value before rendering, a stored dictionary still carries an entry unless I remove it by hand. Comparing current parameters with what the heat map has makes that case disappear: the two are equal again and nothing is sent. Several changes in a row likewise collapse into the latest value.

Holding the difference is only half the answer, because something has to send it. Relying on the next parameter pass would work only if the page happens to update the label again, which is exactly the luck the present behaviour depends on. What this component uses of the heat map is a flag and a method to call, with no completion event in these lines. So I let the label check the flag at a short interval, 100 milliseconds, but only while it has something to report.

OnAfterRenderAsync is the right place to start that wait. The base component queues a render after parameters are set, so a pass that leaves a difference behind is followed by this callback. It also does not run during static prerendering, so the wait cannot hold up a prerendered page. If the flag has already turned true by then, the loop body never runs and the change goes out at once.

Several renders can happen while the wait is running, so a flag keeps it to a single loop. The loop reads the current parameters every time round, which means a later change needs no second waiter. The flag is cleared in the same synchronous stretch in which the loop ends, so a new difference cannot slip in between and find nobody waiting for it. If a parameter pass arrives after rendering but before the next check, that pass sends the change itself, the fields catch up, and the loop ends with nothing left to do.

Removal of the label needs care, since the loop may be in the middle of a delay. Dispose already sets parent to null, and both the loop and the final send test for that, so a removed label stops at its next check without touching the heat map. I see no need for a cancellation source when the existing cleanup already carries the signal. A heat map that never reports rendering does keep the check going until the label is disposed, which I accept because it is one flag read per interval and only for labels with an outstanding change.

The first-pass marker has to be set before looking for differences. A label whose starting values equal the zero values of both enums shows no difference at all on its first pass. If the marker were set only when a difference is found, the next early change would be mistaken for starting values and swallowed, which is the same fault in a narrower form.

Some behaviour must not move. A label added after the heat map has rendered still sends whatever differs from the enum zero values on its first pass, as it does now. Alignment and Overflow changing together still travel in one call under the same two keys, in the same order. The fields are still updated before the call is awaited, so an overlapping pass does not repeat the values. A label with a difference and no heat map around it still fails on the same property access. The children that register through UpdateProperty with keys such as Categories and TextStyle are not involved.

What a caller can notice is an extra PropertyChange call shortly after rendering, in cases where there was silence before. If the heat map reads a changed value from the label late enough in its first render, the call may repeat what it already has. I take that to be harmless, since it carries the label's current value, but how the heat map handles these keys right after rendering still has to be checked.

Tests should use a fake heat map with a switchable flag and a record of calls. They should pin down that starting values produce no call, that an early change produces exactly one call after the flag flips with no further parameter pass, and that an early change to both settings arrives as one call with two entries. They should also cover a change undone before rendering, a label disposed while waiting, a label starting at the enum zero values, and a label first added after rendering. The remarks on the two parameters, the parent property and the file header need to describe the new behaviour too.

@@ -4,6 +4,8 @@
  * category, text style and border children can register back through UpdateProperty. Alignment and
  * Overflow are compared with private copies, and any that changed are sent to the heat map
  * together in one PropertyChange call, but only after the heat map reports that it has rendered.
+ * A change made before that point is held back and sent as soon as the heat map is ready; the
+ * values a label starts with before that point are not sent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Comes from an enclosing IHeatMap cascading value and is used only to send property
-        /// changes.
+        /// Comes from an enclosing IHeatMap cascading value and is used only to find out whether
+        /// the heat map has rendered and to send property changes.
         /// </summary>
         [CascadingParameter]
         private IHeatMap? parent { get; set; }
@@ -39,13 +41,15 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Specifies the alignment for the label text.
+        /// Specifies the alignment for the label text. A change made before the heat map has
+        /// rendered is applied once it has.
         /// </summary>     
         [Parameter]
         public Alignment Alignment { get; set; } = Alignment.Center;
 
         /// <summary>
-        /// Specifies the mode to truncate the text while they are more than maximum length.
+        /// Specifies the mode to truncate the text while they are more than maximum length. A
+        /// change made before the heat map has rendered is applied once it has.
         /// </summary>    
         [Parameter]
         public TextOverflow Overflow { get; set; } = TextOverflow.Wrap;
@@ -75,12 +79,29 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last value seen. It starts at the enum's zero value, so the first parameter
-        /// pass records a change whenever Alignment differs from that.
+        /// Milliseconds between two checks whether the heat map has rendered.
+        /// </summary>
+        private const int RenderedCheckInterval = 100;
+
+        /// <summary>
+        /// Holds the value the heat map is taken to have. It starts at the enum's zero value, so
+        /// the first parameter pass finds a difference whenever Alignment differs from that.
         /// </summary>
         private Alignment alignment;
 
         private TextOverflow overflow;
+
+        /// <summary>
+        /// Set by the first parameter pass, whose values are the starting values of the label.
+        /// </summary>
+        private bool hasStartValues;
+
+        /// <summary>
+        /// True while a held change waits for the heat map, so that only one wait runs at a time.
+        /// </summary>
+        private bool isWaitingForHeatMap;
+
+        private bool HasUnreportedChanges => Alignment != alignment || Overflow != overflow;
 
         #endregion
 
@@ -94,6 +115,68 @@
         {
             await base.OnInitializedAsync();
             heatMapMultiLevelLabelsParent?.UpdateProperty(this);
+        }
+
+        /// <summary>
+        /// Triggers after the component has rendered. Sends a change that was held back because the
+        /// heat map had not rendered yet.
+        /// </summary>
+        /// <param name="firstRender">True for the first render of the component.</param>
+        /// <returns>Task.</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (isWaitingForHeatMap || !HasUnreportedChanges)
+            {
+                return;
+            }
+            // The parameters are read anew on every check, so the wait also ends when the change is
+            // undone, when a parameter pass has sent it, or when the label is disposed.
+            isWaitingForHeatMap = true;
+            while (parent != null && HasUnreportedChanges && !parent.IsComponentRendered)
+            {
+                await Task.Delay(RenderedCheckInterval);
+            }
+            isWaitingForHeatMap = false;
+            if (parent != null && HasUnreportedChanges)
+            {
+                await SendChangesAsync();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current values as the ones the heat map has, without sending them.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            alignment = Alignment;
+            overflow = Overflow;
+        }
+
+        /// <summary>
+        /// Sends every value the heat map does not have yet in one call. The private copies are
+        /// updated before the call is awaited, so an overlapping pass does not send them again.
+        /// </summary>
+        private async Task SendChangesAsync()
+        {
+            // For example, if Alignment changes while Overflow stays the same, the dictionary ends
+            // up with the single entry "MultiLevelAlignment".
+            Dictionary<string, object?> propertyChanges = new Dictionary<string, object?>();
+            if (Alignment != alignment)
+            {
+                propertyChanges.Add("MultiLevelAlignment", Alignment);
+            }
+            if (Overflow != overflow)
+            {
+                propertyChanges.Add("MultiLevelOverflow", Overflow);
+            }
+            AcceptCurrentValues();
+            await parent!.PropertyChange(propertyChanges);
+            propertyChanges.Clear();
         }
 
         #endregion
@@ -131,34 +214,27 @@
         #region Protected Methods
 
         /// <summary>
-        /// Triggers when the component is parameters set.
+        /// Triggers when the component is parameters set. Changes are sent at once when the heat map
+        /// has rendered and are otherwise left for OnAfterRenderAsync.
         /// </summary>
         /// <returns>Task.</returns>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // For example, if Alignment changes while Overflow stays the same, the dictionary ends
-            // up with the single entry "MultiLevelAlignment".
-            if (Alignment != alignment
-            || Overflow != overflow)
-            {
-                Dictionary<string, object?> propertyChanges = new Dictionary<string, object?>();
-                if (Alignment != alignment)
+            // Recorded even when nothing differs, so that the next pass counts as a change.
+            bool isFirstPass = !hasStartValues;
+            hasStartValues = true;
+            if (HasUnreportedChanges)
+            {
+                if (parent!.IsComponentRendered)
                 {
-                    propertyChanges.Add("MultiLevelAlignment", Alignment);
-                    alignment = Alignment;
+                    await SendChangesAsync();
                 }
-                if (Overflow != overflow)
+                else if (isFirstPass)
                 {
-                    propertyChanges.Add("MultiLevelOverflow", Overflow);
-                    overflow = Overflow;
-                }
-                // Before the heat map has rendered, the private copies are still updated but
-                // nothing is sent, so those values are not reported as changes on a later pass.
-                if (parent!.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await parent?.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
+                    // Starting values are not changes. On a later pass the private copies keep
+                    // their old values, which marks the change as still to be sent.
+                    AcceptCurrentValues();
                 }
             }
         }
@@ -172,6 +248,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Also ends a wait for the heat map, so a removed label sends nothing.
                 parent = null;
                 ChildContent = null;
                 SfCategories = null;
